UI_Behaviour only knows whether an object is spawned if every override of ResetAfterSpawn and ClearBeforeDespawn calls base. If one call is left out, a pooled object comes back without its reset, or goes away without its cleanup. The same pairing breaks when an object is despawned from inside its own reset, before the base call is reached. IsSpawned should be right once either hook has run, whether or not the override calls base, and every completed reset should be matched by a cleanup on despawn. Overrides that already call base should see IsSpawned change at the same moment as today.

The spawn state of a UI_Behaviour lives in one property, IsSpawned, and only two statements set it: the base ResetAfterSpawn makes it true and the base ClearBeforeDespawn makes it false. Both methods are virtual, so the bookkeeping sits in the very code a subclass replaces. The header comment admits as much when it says that overrides must call base to keep the flag accurate.

That flag is more than information for callers. OnSpawned returns early when it is true, OnDespawned returns early when it is false, and OnDestroy uses it to decide whether despawn cleanup is still owed. A wrong value therefore makes the class skip a hook or run one again, and nothing points back to the override that caused it.

Take a pooled object whose ClearBeforeDespawn override leaves out the base call. The first OnSpawned finds IsSpawned false, runs ResetAfterSpawn, and the flag becomes true. OnDespawned runs the override, but the flag stays true. On the second OnSpawned the early return fires, so ResetAfterSpawn does not run and the object appears with whatever its cleanup left behind. With the new lines the flag is false once the hook returns, and the second spawn resets the object normally.

The opposite omission is just as quiet. If ResetAfterSpawn is overridden without base, IsSpawned is still false when OnDespawned arrives, so ClearBeforeDespawn never runs, and OnDestroy skips it for the same reason. Anything the reset acquires, such as a subscription or a running tween, is probably left in place while the object waits in the pool.

There is a second route to the same broken pairing, and it catches overrides that do call base. Suppose an override of ResetAfterSpawn decides there is nothing to display, despawns the object, and only then reaches base.ResetAfterSpawn. OnDespawned sees IsSpawned false and returns. The base call then sets it to true, so the object is back in the pool while claiming to be spawned. The next OnSpawned returns early. In the new version that despawn is held, the reset finishes with the flag true, the cleanup runs, and the flag ends false.

The remedy is to have the class run both hooks through two private methods, EnterSpawned and LeaveSpawned, which make sure the state is settled once the hook returns. Prepare, OnSpawned, OnDespawned and OnDestroy all go through them, so it makes no difference which path starts the transition. The virtual methods keep their names and signatures. Subclasses such as UI_ElementDepended and UI_TweenHelper_FlipSwitcher already call base.ResetAfterSpawn, and they need no change.

The simplest version would assign IsSpawned unconditionally after each hook, but that breaks a case which works today. An override may call base first and then despawn the object. OnDespawned sees true, runs ClearBeforeDespawn at once, and the flag becomes false. An unconditional assignment of true afterwards would undo that. So the base methods record that they have settled the state, through isStateSettled, and the wrapper only steps in when nothing has done so during the hook.

Keeping the assignment in the base methods also preserves timing. Code placed after base.ResetAfterSpawn() in an override may read IsSpawned and expect true, and code placed before it may expect false. Moving the assignment wholly into the wrappers, after the hook returns, would change the first of those answers. As it stands, an override that calls base sees the value change at exactly that call, and only one that omits it gets its value from the wrapper.

Another way out would be to make the protected lifecycle methods non-virtual and give subclasses new hooks to override. That is cleaner on paper, but it means touching every subclass that overrides the present names, and there are many across the lobby and common UI. The wrappers give the same guarantee without asking anything of them.

For the held despawn, OnDespawned needs to tell an object that is in the middle of its reset from one that was never spawned. isResetting supplies that distinction: an early despawn is remembered only while the hook is running, and otherwise the call returns as it does now. I prefer waiting to running ClearBeforeDespawn in the middle of the reset, because the rest of the override would then set things up again after its own cleanup. The cost is that the delayed cleanup runs after the pool has probably already deactivated the object. Cleanup in OnDestroy can face an inactive object as well, so I accept that.

Nested calls need some care. LeaveSpawned clears both the resetting and the pending marks before it calls the hook, so a cleanup that runs inside a reset is not repeated when the outer reset returns. The held cleanup also requires IsSpawned to be true, which covers an override that has already cleaned up by hand. If the object is spawned again while its reset is still running and the flag is already true, OnSpawned drops the held despawn, since the object is in use once more.

Exceptions do not need a finally block. If ResetAfterSpawn throws before reaching base, the flag stays false, as it does now, and the wrapper does not claim a spawn that never completed. isResetting may be left true, but the next EnterSpawned sets all three marks afresh, and LeaveSpawned clears it. Until then a despawn is merely noted and not acted upon, so no cleanup runs, which matches the present result.

A test should use small subclasses that count hook calls. One omits base in ClearBeforeDespawn and should show two resets and two cleanups over two spawn and despawn rounds. Another omits base in ResetAfterSpawn and should get exactly one cleanup, whether it is despawned or destroyed. Two more despawn from inside the reset, one before the base call and one after it, and both should end with IsSpawned false and a single cleanup. Finally, a subclass that calls base in both hooks should read the flag before and after each base call and see it flip precisely there. The header comment has to change too, since its demand that overrides call base no longer holds.

@@ -2,8 +2,10 @@
  * Base component that gives UI objects one set of lifecycle hooks, whether they are pooled or not.
  * Preparation waits until the pool named "UI DefaultPool" exists, then runs Validate and
  * InitialPrepare once. Non-pooled objects are reset immediately; pooled ones are reset on each
- * OnSpawned from PoolManager. IsSpawned pairs ResetAfterSpawn with ClearBeforeDespawn, so
- * overrides must call base to keep it accurate.
+ * OnSpawned from PoolManager. IsSpawned pairs ResetAfterSpawn with ClearBeforeDespawn. This class
+ * settles it after each hook it runs, so it stays accurate when an override leaves out the base
+ * call. A despawn that arrives before ResetAfterSpawn has marked the object as spawned is held
+ * until that hook returns.
  */
 using UnityEngine;
 using System.Linq;
@@ -14,6 +16,16 @@
     public class UI_Behaviour : MonoBehaviour
     {
         private string poolName = string.Empty;
+
+        // True once IsSpawned has been set for the hook that was started last, either by the base
+        // implementation of the hook or by a transition nested inside it.
+        private bool isStateSettled;
+
+        // True while ResetAfterSpawn is being run by EnterSpawned.
+        private bool isResetting;
+
+        // True when the object was despawned during its reset, before it counted as spawned.
+        private bool isDespawnPending;
 
         public bool IsPrepared { get; private set; }
         public bool IsPoolable { get; private set; }
@@ -34,13 +46,15 @@
         }
 
         // After Create / After Spawn
+        // IsSpawned turns true at the base call, or after the hook returns if base is not called.
         protected virtual void ResetAfterSpawn() {
-            IsSpawned = true;
+            SettleSpawnState(true);
         }
 
         // Before Despawn / Before Destroy
+        // IsSpawned turns false at the base call, or after the hook returns if base is not called.
         protected virtual void ClearBeforeDespawn() {
-            IsSpawned = false;
+            SettleSpawnState(false);
         }
 
         #region Event handlers
@@ -62,7 +76,7 @@
             // An object destroyed while spawned still gets its despawn cleanup, which runs before
             // ClearBeforeDestroy.
             if (IsSpawned) {
-                ClearBeforeDespawn();
+                LeaveSpawned();
             }
 
             ClearBeforeDestroy();
@@ -87,7 +101,7 @@
             // Prepare runs. Otherwise ResetAfterSpawn runs now, and OnSpawned later skips it
             // because IsSpawned is already true.
             if (!IsPoolable) {
-                ResetAfterSpawn();
+                EnterSpawned();
             }
         }
 
@@ -101,19 +115,63 @@
             Prepare();
 
             if (IsSpawned) {
+                // Spawned again while the reset is still running: the held despawn is outdated.
+                isDespawnPending = false;
                 return;
             }
 
-            ResetAfterSpawn();
+            EnterSpawned();
         }
 
         // Called on the instance by PoolManager when this instance has been Despawned
         void OnDespawned() {
             if (!IsSpawned) {
+                // Despawned from inside its own reset: EnterSpawned cleans up when the hook is done.
+                if (isResetting) {
+                    isDespawnPending = true;
+                }
                 return;
             }
 
+            LeaveSpawned();
+        }
+
+        // Runs ResetAfterSpawn and makes sure the object counts as spawned afterwards, unless it
+        // was despawned in the meantime.
+        void EnterSpawned() {
+            isStateSettled = false;
+            isDespawnPending = false;
+            isResetting = true;
+
+            ResetAfterSpawn();
+
+            isResetting = false;
+            if (!isStateSettled) {
+                SettleSpawnState(true);
+            }
+
+            if (isDespawnPending && IsSpawned) {
+                LeaveSpawned();
+            }
+        }
+
+        // Runs ClearBeforeDespawn and makes sure the object does not count as spawned afterwards.
+        void LeaveSpawned() {
+            // This cleanup answers any held despawn, also when it runs inside ResetAfterSpawn.
+            isStateSettled = false;
+            isDespawnPending = false;
+            isResetting = false;
+
             ClearBeforeDespawn();
+
+            if (!isStateSettled) {
+                SettleSpawnState(false);
+            }
+        }
+
+        void SettleSpawnState(bool isSpawned) {
+            IsSpawned = isSpawned;
+            isStateSettled = true;
         }
 
         void OnSpawnPoolReady(SpawnPool pool) {
